The text that Search builds depends on the culture of the running thread. An amount bound of 12.5 is written as 12.5 under one culture and as 12,5 under another, so whatever reads the text gets a different value for the same search. Set bounds should always be written in one culture-neutral form, with a point as the decimal mark, and with every decimal kept. Where the culture already writes numbers that way, the text must not change, including its order and its handling of unset bounds. Search is also one very long expression that repeats the same choice six times; please make it readable as part of this.

Search returns a single concatenation on one line. It starts with a fixed piece, the SysDataSP value and two session values, each session value after its own fixed piece, and then makes the same choice six times. If a bound has a value, it adds that bound's piece and the value passed through valNull; if not, it adds the A.OTWB.B(1010) piece. The logic is sound, but the repetition hides the one detail that goes wrong.

That detail is how a value becomes text. Every bound is turned into a string with a bare ToString() on the nullable property, which falls through to the number's own ToString() and so uses the current culture. For the two amount bounds this matters, because the decimal mark is a culture setting. The joined text carries no hint of the culture that produced it, so whoever reads it cannot tell a decimal comma from any other comma.

Take AmountUnremitted_1 = 12.5 with the other five bounds unset. Under an English culture the present line hands "12.5" to valNull. Under a German culture it hands over "12,5", for exactly the same decimal in the property. With the new code both cultures hand over "12.5", preceded by the same A.OTWB.B(1461100) piece as before. The five unset bounds still add the A.OTWB.B(1010) piece, in the same positions.

An entry ID shows the other side. With EntryID_1 = 7 the present line passes "7" to valNull in either of those cultures, and the new code passes "7" as well. Whole numbers in default formatting have no decimal mark and no group separators, so the integer bounds are not where the trouble lies. I still format them the same way as the amounts, because a rule that holds for all six bounds is easier to trust than one with an exception for four of them.

The smallest fix would be to give the two amount calls an explicit culture inside the existing expression. That would cure the symptom but leave six copies of the same choice on one line, where the next bound could easily be written with a bare ToString() again. I prefer one private generic method, Bound, which takes the fixed piece and the nullable value, makes the choice once and formats once. Constraining the type to a struct that implements IFormattable covers both int and decimal, so neither kind needs its own copy.

I also considered formatting amounts to two decimals, since the form shows them that way. That would be a different change: a bound of 12.345 would be searched as a rounded number, and the results could shift at the edge of the range. Passing a null format with the invariant culture gives the general format, which is what ToString() uses today apart from the culture. So 12.345 stays 12.345, and a decimal that carries 12.50 stays 12.50. The comment on the amount should say that the two-decimal format belongs to the form and not to the search text, because the two are easy to confuse.

The part before the bounds goes into its own private method, Opening, so that Search reads as an opening followed by six bounds in order. The sequence inside it is unchanged: first piece, SysDataSP, then the user entry value and the session value, each after its own piece and each with the same fallback argument. This makes one existing comment false, since the private getter is no longer read by Search directly. That comment and the one on the default value should point at Opening instead.

There is one small difference in evaluation. Today a bound's fixed piece is only looked up when the bound has a value; as an argument to Bound it is looked up every time and ignored when the bound is null. I accept that, since the returned text is the same and the lookup is probably a plain read. Passing the number and looking it up inside would avoid it, but would make the helper depend on how that lookup takes its argument.

For callers, Search keeps its name, signature and visibility, and the properties are untouched. The one visible difference is the text produced under cultures whose number symbols differ from the invariant ones, which is the purpose of the work. Reading the posted form is a separate step and stays culture-aware if it is today, so a user who types a decimal comma should notice nothing. If some reader of the text has been adapted to commas, it would need checking, though that seems unlikely.

A test should set the thread culture to German, set AmountUnremitted_1 to 12.5 and compare the result with the one produced under the invariant culture; the two must be equal. The same comparison with both ends of the amount range set covers the last two calls. A further case with all six bounds set to distinct values should pin their order, and one with none set should pin that the A.OTWB.B(1010) piece is added six times. The session values need a fixed setup so that only the culture varies.

@@ -2,12 +2,14 @@
  * Holds optional start and end bounds for an entry ID, a pay-history key and an unremitted amount,
  * posted from an MVC form and checked by the attributes below. Search then joins these bounds, the
  * SysDataSP value and two session values into one string. Each unset bound adds the same fixed
- * piece in place of its value.
+ * piece in place of its value. Set bounds are written in the invariant culture, so the same bounds
+ * give the same text whatever culture the request runs under.
  */
 namespace ErpWeb.Services.Models
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     
     using System.Web;
     using ErpWeb.Services.MyCode;
@@ -28,8 +30,8 @@
         }
 
         /// <summary>
-        /// This default stays in place unless the setter is called, and Search puts it right after
-        /// the opening piece.
+        /// This default stays in place unless the setter is called, and Opening puts it right after
+        /// the first fixed piece.
         /// </summary>
         private string _SysDataSP = global::A.OTWB.B(1461047);
 
@@ -49,6 +51,8 @@
 
         /// <summary>
         /// The amount is shown with two decimals even while editing, so 12.5 appears as 12.50.
+        /// That format is for the form only: Search writes the value with all the decimals it has
+        /// and always with a point, so 12.345 is searched as 12.345.
         /// </summary>
         [DataType(DataType.Currency)]
         [Display(Name=@"AmountUnremitted")]
@@ -76,7 +80,8 @@
         public Nullable<decimal> AmountUnremitted_2 { get; set; }
 
         public string SysDataSP {
-            // The private getter means only Search can read the value.
+            // The private getter keeps the value inside this class; Opening reads it when Search
+            // builds its text.
             private get
             {
                 return _SysDataSP;
@@ -91,7 +96,44 @@
         /// </summary>
         public string Search()
         {
-            return global::A.OTWB.B(5722)  + SysDataSP + global::A.OTWB.B(16373) + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525))+(EntryID_1.HasValue? global::A.OTWB.B(16669) + MyCode.Utils.valNull(EntryID_1.ToString(),true):global::A.OTWB.B(1010))+(EntryID_2.HasValue?global::A.OTWB.B(16700) + MyCode.Utils.valNull(EntryID_2.ToString(),true):global::A.OTWB.B(1010))+(PayHistoryFK_1.HasValue?global::A.OTWB.B(600318) + MyCode.Utils.valNull(PayHistoryFK_1.ToString(),true):global::A.OTWB.B(1010))+(PayHistoryFK_2.HasValue?global::A.OTWB.B(600359) + MyCode.Utils.valNull(PayHistoryFK_2.ToString(),true):global::A.OTWB.B(1010))+(AmountUnremitted_1.HasValue?global::A.OTWB.B(1461100) + MyCode.Utils.valNull(AmountUnremitted_1.ToString(),true):global::A.OTWB.B(1010))+(AmountUnremitted_2.HasValue?global::A.OTWB.B(1461149) + MyCode.Utils.valNull(AmountUnremitted_2.ToString(),true):global::A.OTWB.B(1010));
+            return Opening()
+                + Bound(global::A.OTWB.B(16669), EntryID_1)
+                + Bound(global::A.OTWB.B(16700), EntryID_2)
+                + Bound(global::A.OTWB.B(600318), PayHistoryFK_1)
+                + Bound(global::A.OTWB.B(600359), PayHistoryFK_2)
+                + Bound(global::A.OTWB.B(1461100), AmountUnremitted_1)
+                + Bound(global::A.OTWB.B(1461149), AmountUnremitted_2);
+        }
+
+        /// <summary>
+        /// The part that stands before every bound: the SysDataSP value and the two session values,
+        /// each after its own fixed piece.
+        /// </summary>
+        private string Opening()
+        {
+            return global::A.OTWB.B(5722)
+                + SysDataSP
+                + global::A.OTWB.B(16373)
+                + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525))
+                + global::A.OTWB.B(16392)
+                + MyCode.Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525));
+        }
+
+        /// <summary>
+        /// The part for one bound. A set bound gives its piece plus the value through valNull; an
+        /// unset one gives the A.OTWB.B(1010) piece. The value is written in the invariant culture,
+        /// so 12.5 never turns into 12,5.
+        /// </summary>
+        private static string Bound<T>(string piece, Nullable<T> bound)
+            where T : struct, IFormattable
+        {
+            if (!bound.HasValue)
+            {
+                return global::A.OTWB.B(1010);
+            }
+
+            string value = bound.Value.ToString(null, CultureInfo.InvariantCulture);
+            return piece + MyCode.Utils.valNull(value, true);
         }
     }
 }
